A selected grid row that the pointer is over gets the same text colour as any other hovered row, so the user loses sight of the selection while hovering. Themes should be able to give that combination its own foreground. Rows that don't set one must look as they do now.

UpdateForeground tests the hover state first: as soon as IsMouseOver is true and MouseOverForeground is set, that brush becomes Foreground and IsSelected never enters into it. With MouseOverForeground blue and SelectedForeground white, a row with both flags true turns blue, exactly like a hovered row that is not selected. No choice of the existing brushes can tell the two apart while keeping a hover colour.

Swapping the order so that selection wins would only move the problem, since a selected row would then stop reacting to the pointer, and it would change the look of every existing theme that sets those two brushes to different colours. A separate brush for the combined state, SelectedMouseOverForeground, avoids both. It is checked before the plain hover brush and only when both flags are true. If it is gold in the example above, the selected and hovered row turns gold, while a row that is only hovered stays blue.

The property defaults to null, and the new condition requires a non-null brush, so a theme that never sets it falls through to the hover check and still gets blue. Changes to either flag already lead to UpdateForeground, so entering or leaving the combined state needs no extra wiring. The new brush has no change callback, in line with what the comment on NormalForeground says of the brush properties: assigning it while the row is already hovered and selected shows only after the next flag or DataContext change. The comments that speak of three brushes, of hover simply beating selection, and of when the normal brush is used all have to be brought up to date.

A test should set all four brushes and check Foreground for each combination of the two flags, then repeat the combined case with the new brush left null and expect MouseOverForeground. It should also cover the combined case with only SelectedForeground and NormalForeground set, which should give SelectedForeground.

@@ -1,8 +1,8 @@
 /*
- * A content control that sets its Foreground from one of three brushes according to row state.
+ * A content control that sets its Foreground from one of four brushes according to row state.
  * Changes to IsSelected, IsMouseOver or the DataContext all lead to UpdateForeground, so the brush
- * is recomputed whenever a flag or the bound item changes. Hover takes priority over selection,
- * and selection takes priority over the normal brush.
+ * is recomputed whenever a flag or the bound item changes. The brush for a hovered and selected row
+ * comes first, then hover, then selection, then the normal brush.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,7 +16,7 @@
     public class DataGridRowPresenter : ContentControl
     {
         /// <summary>
-        /// Used when neither the hover brush nor the selected brush applies. The brush properties
+        /// Used when none of the hover and selection brushes applies. The brush properties
         /// have no change callback, so changing a brush does not refresh Foreground until a flag or
         /// the DataContext changes.
         /// </summary>
@@ -45,6 +45,18 @@
         {
             get { return (Brush)GetValue(MouseOverForegroundProperty); }
             set { SetValue(MouseOverForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Used when the row is both hovered and selected. When null, such a row is treated as hovered.
+        /// </summary>
+        public static readonly DependencyProperty SelectedMouseOverForegroundProperty =
+            DependencyProperty.Register("SelectedMouseOverForeground", typeof(Brush), typeof(DataGridRowPresenter), null);
+
+        public Brush SelectedMouseOverForeground
+        {
+            get { return (Brush)GetValue(SelectedMouseOverForegroundProperty); }
+            set { SetValue(SelectedMouseOverForegroundProperty, value); }
         }
 
         #region IsSelected propery
@@ -116,13 +128,17 @@
         }
 
         /// <summary>
-        /// A state whose brush is null falls through to the next one. For example, hovering with no
-        /// MouseOverForeground uses SelectedForeground if the row is selected, otherwise
-        /// NormalForeground. If every brush that applies is null, Foreground is left as it was.
+        /// A state whose brush is null falls through to the next one. For example, hovering a selected
+        /// row with no SelectedMouseOverForeground uses MouseOverForeground, then SelectedForeground,
+        /// then NormalForeground. If every brush that applies is null, Foreground is left as it was.
         /// </summary>
         void UpdateForeground()
         {
-            if(IsMouseOver && MouseOverForeground != null)
+            if(IsMouseOver && IsSelected && SelectedMouseOverForeground != null)
+            {
+                Foreground = SelectedMouseOverForeground;
+            }
+            else if(IsMouseOver && MouseOverForeground != null)
             {
                 Foreground = MouseOverForeground;
             }
